When loading the Fedas settings fails halfway, the loader is left with a mix of old and new data: the Fedas switch may already come from the new run while the subgroups are still the previous ones, empty or missing. Code checks then give answers that match no real state. A failed load should return its error as today and leave the settings of the last successful load fully in force. As long as no load has succeeded, Fedas should count as switched off and every code as invalid, instead of the queries throwing or reporting a half-loaded switch.

Lade fetches two things in sequence, the Gebe records and the Funt records, and each helper writes its result straight into a field of the loader. _HoleGeschaeftsbereich sets _Geschaeftsbereich as soon as it has a first record. _HoleFedasUntergruppe assigns whatever the service returns to _FedasUntergruppen before it checks whether that is null or empty. The error that comes back to the caller is correct, but by then the fields have already moved.

The two public queries each read one of these fields. IstFedas takes gebe_fedas from the Gebe record, and IstFedasGueltig ends up searching the Funt collection. They only make sense together: a caller probably asks whether Fedas applies at all and then whether a given code exists. If the two fields come from different runs, the pair of answers describes a situation that never existed in the database.

The comments already promise something better than the code delivers. The one on IstFedas says that _Geschaeftsbereich is only set by a successful Lade, and the header says both queries read the state that a successful Lade leaves behind. Neither holds when the first step works and the second does not, because the Gebe record is stored before the Funt step has even started. I want to make the promise true rather than weaken the wording.

Take a loader whose first Lade brings a Gebe record with gebe_fedas true and one Funt record with the parts "1", "23", "45" and "6". IstFedas gives true and IstFedasGueltig("123456") gives true. Now a second Lade gets a Gebe record with gebe_fedas false, and the Funt service throws. Under the present lines Lade returns the KeineFedasUntergruppe error, IstFedas has flipped to false, and IstFedasGueltig("123456") still says true from the old collection. Under the new lines the same error comes back, and both queries still answer true, as they did after the first load.

The other variant is a second Lade in which the Funt service returns an empty collection. Today that empty collection replaces the good one, so "123456" turns invalid although all the caller received was an error. If the service returns null, the field becomes null and FirstOrDefault throws an ArgumentNullException on the next six-character code. With the new lines neither result is ever taken over, so "123456" stays valid in both cases.

The cure is to separate fetching from taking over. The two helpers hand their results back through out parameters and touch no field. _HoleDatenAusDerDb collects both, returns early on an error exactly as it does now, and only after the second check builds one object and assigns it. There is then a single line at which the state of the loader changes, and it is reached only when everything is there.

I could keep the two existing fields and simply assign both at the end. That would fix today's defect, but nothing would stop a later change from writing one of them on its own again. A small private class with read-only members, held in a single field, rules the half state out by construction. It also gives "nothing loaded yet" one obvious form, namely null, instead of two fields that can be null independently.

The opposite policy, throwing the old settings away on any failure, is also conceivable. The present code argues against it: when the Gebe step fails, neither field is touched, so the old settings already survive that kind of failure completely. Extending this to the Funt step makes both failures behave alike and means that a brief database problem does not take away settings that were good a moment ago. The caller still learns about the problem from the returned FehlerObjekt.

What remains is the time before any successful load. Today IstFedas throws a NullReferenceException when no Gebe record was ever set, and it returns the new flag when the Gebe step worked but the Funt step failed. I want one defined answer for both: Fedas counts as off and no code is valid. Throwing a dedicated exception would be louder, but a caller that carries on after a failed first load with gebe_fedas false gets false from IstFedas today, and it should not start to crash.

That choice has a price, which I accept knowingly. If the very first load finds gebe_fedas true but no Funt records, IstFedas reports true today and will report false afterwards. A caller that ignores the returned error could then skip its code check, whereas today every code would be refused. Lade reports exactly this case as an error, so a caller that respects the result never gets there. BrieSatzPruefenUndErgaenzen creates the loader through the parameterless constructor, and it still has to be checked that it stops when Lade reports an error.

Inside IstFedasGueltig the length check stays in front, so _ExistiertFedas still never cuts up a null or wrongly sized string. The check for loaded settings comes after it and before the search. The comparison of the four parts does not change at all; it merely reads the collection from the new object. The flag keeps its rule that a null gebe_fedas counts as false, only the expression moves into the new class.

The culture is a deliberate exception. Lade sets it before anything is fetched so that error texts come out in the requested language, and a failed load therefore still leaves the resource manager on the new language. Rolling that back would serve nobody, since the error text is what the caller is about to show. I state this in the comment on Lade so that "unchanged" is not read too broadly.

One assumption lies outside this code. The new object keeps the collection that the Funt service returns, without copying it, just as the field does now. If the service refilled one shared collection on every call, a failed reload could still empty the old settings from behind. HoleAlle probably builds a new collection each time, but that needs a look. The collection type now appears in several signatures, so I import its namespace instead of repeating the long name.

The services and the resource manager are held through interfaces, so tests can use fakes. They should pin down a good load followed by a Funt step that throws, returns null or returns an empty collection, each time with the error returned and both queries answering as before. A second successful load must replace both parts. On a fresh loader, and after a first load that fails in the Funt step, IstFedas must be false and "123456" invalid without an exception. A case with null and with a five-character code should confirm that the length check still comes first.

@@ -2,11 +2,14 @@
  * Loads the first Gebe record and all Funt records, then checks six-character Fedas codes against
  * the Funt records. Lade sets the resource culture from the requested language, fetches the Gebe
  * records and then the Funt records, and stops at the first failure. It returns a FehlerObjekt
- * built from a localized resource text. IstFedas and IstFedasGueltig read the state that a
- * successful Lade leaves behind. InitialiesreDbZugriff must give both services their database
- * access before Lade runs.
+ * built from a localized resource text. Both results are taken over together, and only when both
+ * were fetched, so a failed Lade leaves the settings of the last successful one in force. IstFedas
+ * and IstFedasGueltig read these settings. Until a Lade has succeeded, Fedas counts as switched
+ * off and no code is valid. InitialiesreDbZugriff must give both services their database access
+ * before Lade runs.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ElvoNex;
 using ElvoNex.Datenzugriff;
@@ -20,8 +23,35 @@
         private readonly IFuntService _FuntService;
         private readonly IWinWaResourcenManager _ResourcenManager;
 
-        private Gebe _Geschaeftsbereich;
-        private System.Collections.ObjectModel.ObservableCollection<Funt> _FedasUntergruppen;
+        /// <summary>
+        /// Null until a Lade has succeeded. It is only ever replaced as a whole.
+        /// </summary>
+        private FedasEinstellungen _Einstellungen;
+
+        /// <summary>
+        /// The result of one successful Lade. Both parts always come from the same run.
+        /// </summary>
+        private sealed class FedasEinstellungen {
+            private readonly Gebe _Geschaeftsbereich;
+            private readonly ObservableCollection<Funt> _Untergruppen;
+
+            public FedasEinstellungen(Gebe geschaeftsbereich, ObservableCollection<Funt> untergruppen) {
+                _Geschaeftsbereich = geschaeftsbereich;
+                _Untergruppen = untergruppen;
+            }
+
+            public bool IstFedas {
+                get {
+                    return _Geschaeftsbereich.gebe_fedas ?? default(bool);
+                }
+            }
+
+            public ObservableCollection<Funt> Untergruppen {
+                get {
+                    return _Untergruppen;
+                }
+            }
+        }
 
         public FedasEinstellungenLader()
             : this(new GebeImplementation(), new FuntImplementation(), new WinWaResourcenManager()) {
@@ -35,11 +65,12 @@
         }
 
         /// <summary>
-        /// A null gebe_fedas counts as false. _Geschaeftsbereich is only set by a successful Lade.
+        /// A null gebe_fedas counts as false. The same goes for a loader on which no Lade has
+        /// succeeded yet.
         /// </summary>
         public bool IstFedas {
             get {
-                return _Geschaeftsbereich.gebe_fedas ?? default(bool);
+                return _Einstellungen != null && _Einstellungen.IstFedas;
             }
         }
 
@@ -50,7 +81,9 @@
 
         /// <summary>
         /// The culture is set first so that error texts from the later steps come out in the
-        /// requested language.
+        /// requested language. When an error is returned, the culture stays changed, but the
+        /// settings read by IstFedas and IstFedasGueltig are still those of the last successful
+        /// Lade.
         /// </summary>
         public FehlerObjekt Lade(ServerParameter serverParameter) {
             _InitialisiereResourcenManager(serverParameter.Sprache);
@@ -63,26 +96,31 @@
         }
 
         private FehlerObjekt _HoleDatenAusDerDb(ServerParameter serverParameter) {
-            var fehler = _HoleGeschaeftsbereich(serverParameter);
+            Gebe geschaeftsbereich;
+            var fehler = _HoleGeschaeftsbereich(serverParameter, out geschaeftsbereich);
             if (fehler.HatFehler()) {
                 return fehler;
             }
-            fehler = _HoleFedasUntergruppe(serverParameter);
+            ObservableCollection<Funt> untergruppen;
+            fehler = _HoleFedasUntergruppe(serverParameter, out untergruppen);
             if (fehler.HatFehler()) {
                 return fehler;
             }
+            _Einstellungen = new FedasEinstellungen(geschaeftsbereich, untergruppen);
             return new FehlerObjekt();
         }
 
         /// <summary>
-        /// Only the first returned record is kept. An exception is logged and reported with the
-        /// same message as an empty result.
+        /// Only the first returned record is handed out. An exception is logged and reported with
+        /// the same message as an empty result.
         /// </summary>
-        private FehlerObjekt _HoleGeschaeftsbereich(ServerParameter serverParameter) {
+        private FehlerObjekt _HoleGeschaeftsbereich(ServerParameter serverParameter,
+            out Gebe geschaeftsbereich) {
+            geschaeftsbereich = null;
             try {
                 var geschaefsbereiche = _GebeService.HoleAlle(serverParameter);
                 if (geschaefsbereiche != null && geschaefsbereiche.Any()) {
-                    _Geschaeftsbereich = geschaefsbereiche.First();
+                    geschaeftsbereich = geschaefsbereiche.First();
                     return new FehlerObjekt();
                 }
                 return new FehlerObjekt(_ResourcenManager["GebeKonntenNichtErmitteltWerden"]);
@@ -94,13 +132,15 @@
         }
 
         /// <summary>
-        /// The loaded collection is stored even when it is empty. IstFedasGueltig relies on it
-        /// being set.
+        /// The collection is only handed out, not stored. It may be null or empty when an error
+        /// is returned and must not be used then.
         /// </summary>
-        private FehlerObjekt _HoleFedasUntergruppe(ServerParameter serverParameter) {
+        private FehlerObjekt _HoleFedasUntergruppe(ServerParameter serverParameter,
+            out ObservableCollection<Funt> untergruppen) {
+            untergruppen = null;
             try {
-                _FedasUntergruppen = _FuntService.HoleAlle(serverParameter);
-                if (_FedasUntergruppen == null || !_FedasUntergruppen.Any()) {
+                untergruppen = _FuntService.HoleAlle(serverParameter);
+                if (untergruppen == null || !untergruppen.Any()) {
                     return new FehlerObjekt(_ResourcenManager["KeineFedasUntergruppe"]);
                 }
                 return new FehlerObjekt();
@@ -113,10 +153,10 @@
 
         /// <summary>
         /// The &amp;&amp; checks the length first, so _ExistiertFedas never runs Substring on a
-        /// null string or one of the wrong length.
+        /// null string or one of the wrong length. No code is valid until a Lade has succeeded.
         /// </summary>
         public bool IstFedasGueltig(string fedas) {
-            return _FedaslaengeIstGueltig(fedas) && _ExistiertFedas(fedas);
+            return _FedaslaengeIstGueltig(fedas) && _Einstellungen != null && _ExistiertFedas(fedas);
         }
 
         private bool _FedaslaengeIstGueltig(string fedas) {
@@ -132,7 +172,7 @@
             var ferl = fedas.Substring(1, 2);
             var fhpt = fedas.Substring(3, 2);
             var funt = fedas.Substring(5, 1);
-            var untergruppe = _FedasUntergruppen.FirstOrDefault(x =>
+            var untergruppe = _Einstellungen.Untergruppen.FirstOrDefault(x =>
                 x.funt_fkat == fkat &&
                 x.funt_ferl == ferl &&
                 x.funt_fhpt == fhpt &&
